The category tabs of the POS declare themselves as a tab list but do not behave like one from the keyboard or for a screen reader. Every chip is its own Tab stop, the arrow keys do nothing, and the marked tab differs only by its CSS class. Cashiers who work by keyboard should reach the row with a single Tab, landing on the marked tab, or on Favoritos when no listed category is marked. Plain Left and Right should then select the neighbouring tab at once, carry the focus along and wrap at the ends. Assistive technology must be told which tab is selected. Clicking stays as it is.

The markup already makes a promise: the container has the role tablist and each button has the role tab. A screen reader that meets those roles expects a selected state, and a keyboard user expects one Tab stop with arrows moving inside the row. Neither exists today. The buttons carry a type, a role, a class and an onclick, and nothing else. The marked tab is known only by the class "on", which is purely visual, and since plain buttons are all focusable, a row with twelve categories plus Favoritos costs thirteen Tab stops to get past.

The first part is simple markup. Each button gets aria-selected from the same condition that already decides the class: no Selected for Favoritos, and Selected equal to the id for a category. I write the values as the strings "true" and "false" on purpose, because Blazor leaves out an attribute whose value is the boolean false, and an absent aria-selected means a tab that cannot be selected, not one that happens to be unselected.

The second part is the single Tab stop. A category has tabindex "0" when it is the marked one and "-1" otherwise. Favoritos cannot simply mirror its own marked state, because Selected may hold an id that is not among Categories, for instance after the host filters the list. Then no button would have "0" and the row would drop out of the Tab order altogether. So Favoritos gives up the stop only when some category in the list matches Selected. With a null Selected nothing matches, so the normal favourites case comes out of the same expression.

For the arrows I have to choose between moving only the focus, with Enter to confirm, and selecting as the focus moves. The component keeps no selection of its own; the host owns it through Selected and OnSelect. Moving only the focus would need a second notion of the current tab inside the component, and a render of its own whenever that changes. Selecting on the move keeps Selected as the only truth, and the Tab stop follows it once the host passes the new value back. The price is that holding an arrow calls OnSelect for each tab passed, which is probably acceptable for a category filter, though a host that loads products from a server on every selection deserves a check.

The movement itself is arithmetic on positions, with categories at their index and Favoritos at -1. Because the ends wrap, Favoritos neighbours both the first and the last category whether it is painted before or after them, so FavoritesFirst does not enter the calculation at all. Take three categories A, B and C with Selected null and the focus on Favoritos. Today Right calls nothing and the focus stays put. With the new handler the count is 4, and Right gives (-1 + 1 + 1 + 4) % 4 - 1, which is 0, so A is focused and OnSelect receives its id. Left gives 2, which is C.

From C, Right gives (2 + 1 + 1 + 4) % 4 - 1, which is -1, so Favoritos is focused and OnSelect receives null, the same value a click on it sends. Any other key has a step of 0, lands on its own position and returns early. An empty list behaves likewise: the count is 1, every move from Favoritos ends on Favoritos, and the host is not called with a selection it already has. Combinations with Alt, Ctrl, Meta or Shift are left alone, since Alt+Left is the usual way back in a browser.

Moving the focus needs a reference to each button. Keying the buttons by category id looks tempting, but Blazor throws when two siblings share a key, so a host that passes a repeated id would start to fail. Without keys, Blazor matches the looped buttons by position, and the capture runs only when a button is created. Storing references by position therefore fits exactly: a retained button keeps its position even if it now shows another category, a longer list captures the new ones, and leftovers past the end of a shorter list are never looked up.

The order of the two awaits matters. I read the target id first, then move the focus, then call OnSelect. If the host takes its time, the next key press already comes from the new tab and continues from there instead of repeating the same step. I leave Home and End out: Blazor can only suppress the default action of keydown as a whole from markup, which would also break Tab, Enter and Space, and without suppression those two would scroll the page too. Wrapping already reaches the far end in one press.

Some details follow along. The new frames in the loop push the later sequence numbers up, so the favourites fragment starts at 15 to stay clear of the main tree. The note above ShouldRender speaks only of click handlers and has to cover keys as well. The snapshot type there holds the list, the selection and the flag, and those are the only inputs of the new attributes, so I expect no change in the skipping logic. I also import System.Linq and System.Threading.Tasks explicitly, because the new lines depend on both.

Tests should pin down that exactly one button has tabindex "0" for a null Selected, a listed id and an unlisted one, and that aria-selected agrees with the class. For the arrows, they should cover a step in the middle, the wrap on both sides with FavoritesFirst true and false, a press with Alt held, and an empty list, checking what OnSelect receives each time. Focus goes through JavaScript interop, so a component test needs that call faked, and whether the focused chip scrolls into view in an overflowing row is best checked in a real browser.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -6,7 +8,8 @@
 
 /// <summary>Pestañas de categoría del POS en vueltas visuales: chips horizontales con el selector activo marcado,
 /// "Favoritos" como pestaña inicial opcional (lo conveniente en la venta). No conoce
-/// ningún servicio: el host le pasa la lista y recibe la selección.</summary>
+/// ningún servicio: el host le pasa la lista y recibe la selección. Con el teclado, la fila es una sola
+/// parada de Tab y las flechas izquierda/derecha seleccionan la pestaña vecina, dando la vuelta en los extremos.</summary>
 public class PosCategoryTabs : ComponentBase
 {
     /// <summary>Las categorías visibles, en el orden en que se pintan.</summary>
@@ -16,12 +19,20 @@
     /// <summary>Categoría marcada — nula cuando está en "Favoritos".</summary>
     [Parameter] public Guid? Selected { get; set; }
 
-    /// <summary>Click de una pestaña — `null` cuando es "Favoritos".</summary>
+    /// <summary>Pestaña elegida con un click o con las flechas — `null` cuando es "Favoritos".</summary>
     [Parameter]
     public EventCallback<Guid?> OnSelect { get; set; }
 
     /// <summary>Pestaña de favoritos antes de las categorías (si no, va al final).</summary>
     [Parameter] public bool FavoritesFirst { get; set; } = true;
+
+    private const int FavoritesPosition = -1;
+
+    /// <summary>
+    /// The drawn buttons by their position in Categories, plus FavoritesPosition. The buttons have
+    /// no key, so Blazor reuses them by position and the references stay right when the list changes.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _buttons = new();
 
     /// <summary>
     /// This holds the last rendered parameters. Categories is compared by reference, so the host
@@ -30,7 +41,7 @@
     private (IReadOnlyList<PosCategoryTab>, Guid?, bool)? _shown;
     /// <summary>
     /// This only skips re-renders, since Blazor always draws the first render. OnSelect is not
-    /// compared because the click handlers read it at click time.
+    /// compared because the click and key handlers read it when they run.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -51,20 +62,49 @@
     /// </summary>
     private RenderFragment Favorites => __builder2 =>
     {
-        __builder2.OpenElement(11, "button");
-        __builder2.AddAttribute(12, "type", "button");
-        __builder2.AddAttribute(13, "role", "tab");
-        __builder2.AddAttribute(14, "class", (!Selected.HasValue ? "on" : ""));
-        __builder2.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        __builder2.OpenElement(15, "button");
+        __builder2.AddAttribute(16, "type", "button");
+        __builder2.AddAttribute(17, "role", "tab");
+        __builder2.AddAttribute(18, "class", (!Selected.HasValue ? "on" : ""));
+        __builder2.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
             // OnSelect is read when clicked, so a new callback from the host takes effect even
             // after ShouldRender skipped the render.
             EventCallback<Guid?> onSelect = OnSelect;
             return onSelect.InvokeAsync(null);
         }));
-        __builder2.AddMarkupContent(16, "★ Favoritos");
+        __builder2.AddAttribute(20, "aria-selected", (!Selected.HasValue ? "true" : "false"));
+        // Favorites is also the tab stop when Selected is not in the list, so the row stays reachable.
+        __builder2.AddAttribute(21, "tabindex", (Categories.Any(c => c.Id == Selected) ? "-1" : "0"));
+        __builder2.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => MoveAsync(FavoritesPosition, e)));
+        __builder2.AddElementReferenceCapture(23, button => _buttons[FavoritesPosition] = button);
+        __builder2.AddMarkupContent(24, "★ Favoritos");
         __builder2.CloseElement();
     };
+
+    /// <summary>
+    /// Left and Right select the neighbouring tab and take the focus along. Favorites is next to both
+    /// ends of the list, so the circle is the same whichever side it is painted on.
+    /// </summary>
+    private async Task MoveAsync(int from, KeyboardEventArgs e)
+    {
+        // Combinations belong to the browser, such as Alt+Left for going back.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+        {
+            return;
+        }
+        int step = e.Key switch { "ArrowRight" => 1, "ArrowLeft" => -1, _ => 0 };
+        int count = Categories.Count + 1;
+        int to = (from + 1 + step + count) % count - 1;
+        if (to == from || !_buttons.TryGetValue(to, out var button))
+        {
+            return;
+        }
+        Guid? id = to == FavoritesPosition ? null : Categories[to].Id;
+        // Focus moves first, so with a slow host the next key already starts from the new tab.
+        await button.FocusAsync();
+        await OnSelect.InvokeAsync(id);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -75,9 +115,11 @@
         {
             __builder.AddContent(3, Favorites);
         }
-        foreach (var c in Categories)
+        for (int i = 0; i < Categories.Count; i++)
         {
-            // Each button's lambda captures its own id.
+            var c = Categories[i];
+            // Each button's lambdas capture their own position and id.
+            int position = i;
             Guid id = c.Id;
             __builder.OpenElement(4, "button");
             __builder.AddAttribute(5, "type", "button");
@@ -85,12 +127,16 @@
             // A null Selected never equals a Guid, so in Favorites no category is marked "on".
             __builder.AddAttribute(7, "class", (Selected == id ? "on" : ""));
             __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect.InvokeAsync(id)));
-            __builder.AddContent(9, c.Name);
+            __builder.AddAttribute(9, "aria-selected", (Selected == id ? "true" : "false"));
+            __builder.AddAttribute(10, "tabindex", (Selected == id ? "0" : "-1"));
+            __builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => MoveAsync(position, e)));
+            __builder.AddElementReferenceCapture(12, button => _buttons[position] = button);
+            __builder.AddContent(13, c.Name);
             __builder.CloseElement();
         }
         if (!FavoritesFirst)
         {
-            __builder.AddContent(10, Favorites);
+            __builder.AddContent(14, Favorites);
         }
         __builder.CloseElement();
     }
